When the plugin starts without internet access, or the external service rejects authorization, it stays loaded but never tries to authorize again. Admin credentials stay unset and pending orders are not resent until iikoFront is restarted. The plugin should keep retrying in the background and finish its startup once authorization succeeds.

Today the constructor calls `QuasanixApi.TryAuthorize()`. If that fails, or an `HttpRequestException` escapes, control jumps to the first catch. That catch logs the error, shows the authorization message and does nothing else. Admin authentication by pin, the "successfully started" notice and `CaldeLinHelper.TrySendAllNotSendedOrders()` are skipped for the whole session, while the order subscriptions stay active. A terminal that boots before its network is up is therefore stuck in a half-started state until someone restarts iikoFront.

I plan to move the three post-authorization steps into one static method. The constructor calls it on the normal path, so that path behaves exactly as before. The authorization catch then adds a periodic retry to `Subs`: an `Observable.Interval` filtered on `AdminCredentials is null`, which calls a retry method. The retry method calls `TryAuthorize` and, on success, runs the same startup steps.

Using Rx fits because the file already subscribes to its notifications with `Observable` operators and already disposes `Subs` in `Dispose`, so the timer is torn down with the rest. A dedicated thread or a `System.Threading.Timer` would need its own cleanup. The `AdminCredentials is null` filter makes later ticks no-ops once startup has completed, so no separate handle to the subscription is needed.

Edge cases:
- The retry callback runs on a scheduler thread. Anything it throws would reach `OnUnhandledException`, so it catches every exception, logs it and waits for the next tick.
- If `AuthenticateByPin` throws, `AdminCredentials` stays null and the next tick tries again.
- If only the resend throws, startup still counts as done.
- `Subs` could in principle be null if an `HttpRequestException` came from constructing `ApiClient`, so the catch uses `Subs?.Add`.
- The on-screen error text stays unchanged.
- The comment above the authorization check has to say the skipped steps are retried.

Example: the terminal starts offline. Today `TryAuthorize` returns false, the error is shown, and `AdminCredentials` remains null forever. With the change, the same error is shown. A minute later a tick calls `TryAuthorize`, which now returns true, so `AdminCredentials` is set, the start notice appears, pending orders are resent, and later ticks do nothing. A test should check that a failing and then succeeding authorization leads to exactly one completion, and that `Dispose` stops the ticks.

@@ -82,24 +82,23 @@
                 if (!PluginSettingsHelper.TryGetPayment(PaymentProcessor, out PaymentType))
                     PluginContext.Log.Error("Error getting payment type. Check that the configured payment type is correct and try again.");
 
-                // A failure here jumps to the first catch, skipping admin authentication, the
-                // start notice and the resend of pending orders, while the subscriptions above
-                // stay active.
+                // A failure here jumps to the first catch, which defers admin authentication, the
+                // start notice and the resend of pending orders to a background retry, while the
+                // subscriptions above stay active.
                 if (!QuasanixApi.TryAuthorize())
                     throw new AuthorizeException("Failed to authorization in to the external QUASANIX service.");
 
-                AdminCredentials = PluginContext.Operations.AuthenticateByPin("<ADMIN_PIN>");
-
-                PluginContext.Operations.AddNotificationMessage("CaldeLin - плагин успешно запущен", "Get.Front.CaldeLin");
-
-                CaldeLinHelper.TrySendAllNotSendedOrders();
+                CompleteStartup();
             }
             catch (Exception ex) when (ex is AuthorizeException || ex is System.Net.Http.HttpRequestException)
             {
-                // The plugin is not shut down on network or authorization errors, so it keeps
-                // running without AdminCredentials set.
+                // The plugin is not shut down on network or authorization errors; it keeps running
+                // without AdminCredentials set and retries authorization until it succeeds.
                 PluginContext.Log.Error(ex);
                 PluginContext.Operations.AddErrorMessage("Ошибка авторизации в сервисе QUASANIX. Проверьте наличие интернета на точке или обратитесь в техническую поддержку.", "Get.Front.CaldeLin");
+                Subs?.Add(Observable.Interval(AuthorizeRetryInterval)
+                    .Where(_ => AdminCredentials is null)
+                    .Subscribe(_ => RetryAuthorization()));
             }
             catch (Exception ex)
             {
@@ -107,6 +106,32 @@
                 PluginContext.Operations.AddErrorMessage("Ошибка запуска. Обратитесь в техническую поддержку.", "Get.Front.CaldeLin");
                 // Any other startup error unloads the plugin after logging and showing a message.
                 PluginContext.Shutdown(null);
+            }
+        }
+
+        private static readonly TimeSpan AuthorizeRetryInterval = TimeSpan.FromMinutes(1);
+
+        // Startup steps that depend on a successful authorization in the external service.
+        private static void CompleteStartup()
+        {
+            AdminCredentials = PluginContext.Operations.AuthenticateByPin("<ADMIN_PIN>");
+
+            PluginContext.Operations.AddNotificationMessage("CaldeLin - плагин успешно запущен", "Get.Front.CaldeLin");
+
+            CaldeLinHelper.TrySendAllNotSendedOrders();
+        }
+
+        private static void RetryAuthorization()
+        {
+            try
+            {
+                if (QuasanixApi.TryAuthorize())
+                    CompleteStartup();
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape the timer callback; the next tick tries again.
+                PluginContext.Log.Error(ex);
             }
         }
 
